The test host's constructor does too much in one place. Besides setting up the data folder, the synchronization context and the plug-in, it carries the whole dialog-answering routine as an inline timer lambda. That routine picks which open forms count as waiting dialogs, records their label text, and decides the default answer. Because it sits inside the constructor, these rules cannot be read, named or reused on their own, and the constructor's startup sequence is hard to follow. The dialog handling should read as separate, named steps. What gets recorded and what every dialog is answered with must not change.

The PluginHost constructor wires a 50 ms WinForms timer whose Tick handler is a block lambda of about a dozen lines, comments included. On each tick it enumerates Application.OpenForms and keeps the forms that are modal and still show DialogResult.None. It copies them with ToList, adds the joined label texts of each to Dialogs, and then calls OnDialog if a test installed one. Otherwise it sets DialogResult to Answer when the form has a FlowLayoutPanel holding exactly two controls, and to DialogResult.OK if not.

None of that is wrong, but all of it lives inside the constructor, between installing the synchronization context and creating the plug-in. A reader who wants to know how the host starts the plug-in has to skip over dialog rules. A reader who wants to know which dialogs get which answer has to find them inside a closure. Three separate decisions are folded into one expression chain: which forms count as waiting, what text is recorded for them, and what the default answer is. The comments explaining each decision sit in the middle of the lambda, so they are hard to tie to the condition they describe.

I want the constructor to state only that the timer answers dialogs, and the rules to live in named members next to the other helpers. The tick handler becomes a one-line call to a private AnswerDialogs method. That method keeps the loop itself, with the ToList copy and the choice between OnDialog and the default. The three decisions become small private members: IsUnanswered for the modal-and-None filter, LabelText for the recorded string, and DefaultAnswer for the two-button check. IsUnanswered and DefaultAnswer each carry the comment that used to sit beside its expression. The ToList note stays on the loop, because that is where the copy happens.

Another shape the code suggests is to turn the default answer into the initial value of OnDialog, so the loop always calls the delegate. Tests reset OnDialog to null after a custom handler to get the default behaviour back, as the options helper does. If the default lived in the delegate, assigning null would leave no handler at all, and the next tick would throw on the null call or skip the dialog. Keeping the null check in the loop and putting the default in a separate method keeps that reset working exactly as it does now.

I also considered leaving the lambda in place and only moving the comments around. That would not separate the decisions, and the constructor would still carry the code. Moving the filter, the text and the default out as members gives each a name to read and a single place to change.

The members are private because nothing outside the host needs them. Tests talk to the host through Dialogs, Answer, OnDialog, Pump, Click and the field accessors, and none of those change. IsUnanswered and LabelText are static, since they depend only on the form. DefaultAnswer reads the instance field Answer, so it stays an instance method. The filter passes IsUnanswered as a method group to Where. The compiler turns that into the same Func<Form, bool> the lambda produced, and the predicate gets the same argument, so the selected forms are identical.

The order of effects inside one tick stays as it is. The open forms are copied first, and then for each form the text is recorded before the form is answered. That order matters. Setting DialogResult closes a modal form, and once it closes its controls could be torn down. Recording after answering might then capture nothing. With AnswerDialogs, Dialogs.Add(LabelText(form)) still runs before either OnDialog(form) or the DialogResult assignment, just as the inline code did.

Take a message dialog showing a label "Continue the old run?" with its Yes/No buttons in a FlowLayoutPanel, and a host built with answer No and no OnDialog. Today the tick records "Continue the old run?", sees a panel with two controls, and sets DialogResult.No. Under the new members, IsUnanswered(form) is true because the form is modal with DialogResult None. LabelText gives the same string, and DefaultAnswer returns Answer, which is No. Take instead a modal settings form while a test has set OnDialog to a handler that edits it. Both versions record the joined label texts, call the handler with the form, and skip the default. A modal form with no two-control panel and no handler gets DialogResult.OK in both.

There are a few edge cases. A form whose DialogResult was already set but which has not closed yet is filtered out both times, because the None check is unchanged. A non-modal form such as the plug-in's own main window, which the constructor shows with Show, fails the Modal check and is ignored in both versions. A form with no labels gives an empty string from string.Join in both. If OnDialog throws, the exception leaves AnswerDialogs and reaches the timer's Tick dispatch the same way it left the lambda. The timer's own behaviour does not move: Start is still called right after the handler is attached, and Dispose still disposes the timer last.

Nothing else in the file depends on the lambda's shape. The comment on the dialogs field explains when the timer ticks, which stays true. The class summary says dialogs are handed to OnDialog and by default answered with Answer, which also stays true. The Dispose summary's note that no dialog is answered after the timer goes stays accurate, since the timer is still the only thing that calls AnswerDialogs.

Existing tests already cover this behaviour. The session-resume test expects exactly one recorded dialog before it clicks Continue. The options tests drive the settings form through OnDialog and then reset it to null. Both should pass unchanged, which is the check that the refactor moved code without altering its results. I do not add new test cases here, because the change introduces no new behaviour to pin down. The two-button default and the OnDialog path remain the cases the suite relies on.

The constructor reads as a plain sequence after this: set the root and answer, install the synchronization context, attach the dialog handler, start the timer, create, show and start the plug-in, then pump until the driver is ready. The rules for dialogs sit together with Click and Pump, the other members that describe how the host interacts with the form.

@@ -100,20 +100,7 @@
             // Installing this context makes async continuations post back to this thread, where
             // they run when Pump or a dialog loop processes messages.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            dialogs.Tick += (s, e) =>
-            {
-                // Only modal forms still showing DialogResult None are picked, so a dialog already
-                // answered is not handled twice. ToList copies the set first, because setting
-                // DialogResult closes the form and changes OpenForms.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
-                {
-                    Dialogs.Add(string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)));
-                    // A FlowLayoutPanel holding two buttons is the Yes/No layout UIMessageDialog
-                    // builds, so it gets Answer; any other dialog is closed with OK.
-                    if (OnDialog != null) OnDialog(form);
-                    else form.DialogResult = form.Controls.OfType<FlowLayoutPanel>().Any(p => p.Controls.Count == 2) ? Answer : DialogResult.OK;
-                }
-            };
+            dialogs.Tick += (s, e) => AnswerDialogs();
             dialogs.Start();
             // The form is shown before Start. The constructor then pumps until the form's Driver
             // field is set (up to 30 s), so every test begins with the browser ready.
@@ -138,6 +125,39 @@
             => (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
         public void Click(string button) => Get<Button>(button).PerformClick();
+
+        /// <summary>
+        /// Records and answers every dialog still waiting for an answer; the timer calls this on
+        /// each tick. Each dialog's text is recorded before it is answered, because answering
+        /// closes it.
+        /// </summary>
+        private void AnswerDialogs()
+        {
+            // ToList copies the set first, because setting DialogResult closes the form and changes
+            // OpenForms.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(IsUnanswered).ToList())
+            {
+                Dialogs.Add(LabelText(form));
+                if (OnDialog != null) OnDialog(form);
+                else form.DialogResult = DefaultAnswer(form);
+            }
+        }
+
+        /// <summary>
+        /// Only modal forms still showing DialogResult None are picked, so a dialog already
+        /// answered is not handled twice.
+        /// </summary>
+        private static bool IsUnanswered(Form form) => form.Modal && form.DialogResult == DialogResult.None;
+
+        /// <summary>The texts of the dialog's own labels, joined by single spaces.</summary>
+        private static string LabelText(Form form) => string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
+
+        /// <summary>
+        /// A FlowLayoutPanel holding two buttons is the Yes/No layout UIMessageDialog builds, so it
+        /// gets Answer; any other dialog is closed with OK.
+        /// </summary>
+        private DialogResult DefaultAnswer(Form form)
+            => form.Controls.OfType<FlowLayoutPanel>().Any(p => p.Controls.Count == 2) ? Answer : DialogResult.OK;
 
         /// <summary>
         /// The condition is tested before any pumping, so a condition that already holds returns at
